The lazily filled regex lookups behind ReferenceRegex and OriginRegex are two copies of the same locked code, and WellFormedReferenceRegex spells out most of its final pattern twice, once for projects with extra material and once for projects without. The copies even write the same lookbehind with different string quoting, and only one explains it. A fix to one copy can easily miss the other. State each of these rules once, so the branches show only what really differs. Pattern text, capture group numbering, regex options, locking and per-source reuse must all stay exactly as they are.

ReferenceRegex and OriginRegex have the same body. Each locks its own dictionary, looks up the book name source, and on a miss passes a pattern through ReplaceBookNames and CreateRegex with explicit capture on, stores the result and returns it. The only differences are which dictionary and which pattern string are used. The comment explaining the lock sits in the first method only, so someone reading OriginRegex has to work out the intent again.

WellFormedReferenceRegex has a subtler form of the same problem. Its two branches on ExtraMaterialList each build a lookbehind and then an alternation of book reference, chapter sequence and verse sequence. The alternation is identical in both. What really varies is the text placed before and after it: a group of extra material or a word boundary in one case, a plain word boundary in the other.

The lookbehind is the most misleading part. One branch writes it in a regular string literal with four backslashes before the v, the other in a verbatim literal with two. Both produce the same regex text, two backslashes and a v, which matches a literal backslash followed by v and a space. Anyone comparing the branches has to decode the quoting to find that out, and the comment saying why the lookbehind exists is in just one of them.

For the lookups I want one private method that takes the dictionary, the pattern and the name source. It keeps the present order of work: lock, try the lookup, build on a miss, add, return. The lock is taken on the dictionary passed in, so reference and origin lookups still use separate locks and neither starts waiting for the other. A single dictionary keyed by both pattern and source would also remove the copy, but it would put both kinds behind one lock and need a compound key, which is more change than the duplication deserves.

Take a first call to ReferenceRegex with BookNameSource.Abbreviation. Today it misses in sourceToReferenceRegex, builds the regex from fullReferenceRegex, stores it and returns it; a second call returns the same object. Afterwards the first call goes through the shared method with that same dictionary and pattern, so it misses, builds and stores in the same way, and the second call again gets the stored object. A call to OriginRegex for the same source still fills only sourceToOriginRegex.

In the well-formed pattern, the verse range and verse sequence separators are each joined once for verseRegex and verseSequence and then again inside the lookbehind. I name both results at the top and use them in both places. That makes it plain that the separators allowed inside a verse list are the very ones a match may not directly follow. The inputs are the same settings lists within one call, so I expect the joined text to be unchanged.

The chapter part, VerseLookahead followed by chapterSequence, also appears in every variant: in both forms of the book name suffix and in both final patterns. I build it once, and build the atomic choice between chapters and verses from it once too. The suffix then differs only by the space. Writing C for the chapter part and V for the verse sequence, the setting without a space gives (?>(?>C)|V)? and the setting with one gives ( (?>(?>C)|V))?, both now and afterwards. The space version keeps its capturing group and the other still has none.

The capturing groups deserve care because this regex is created with only the Compiled option, so every plain parenthesis is numbered. The extra material branch wraps extraBefore, which is already a group, in another pair of parentheses. That outer pair looks redundant, but dropping it would shift every later group number. I keep it, so with extra material X the leading text is still ((((X)\s?)+|\b)) and the trailing text is still ((\s?(X))+|\b). Without extra material, both are a bare \b.

As a worked case, suppose a project has no extra material, a hyphen as its range separator and a comma as its sequence separator, both coming through the joining step unescaped. The present else branch gives (?<!(\\v |(-)|(,))) followed by \b, the alternation and \b. The new code starts from \b on both sides, skips the extra material block and joins the same pieces in the same order, so it yields the same string. A number directly after a backslash, v and space is rejected either way.

I considered moving the whole tail into a helper called from both branches, but that would mean handing over the book pattern, the chapter part, the verse sequence and both separator strings. Defaulting the two ends to a word boundary and overriding them when there is extra material is shorter, and it keeps the assembly where the pieces are defined. It also leaves one place for the lookbehind and its comment, which now holds for every project. The extra material text is fetched once and used for both ends, where today the same call is made twice.

Nothing a caller can notice should change. The public methods keep their names, parameters and return types, and WellFormedReferenceRegex still returns a new compiled regex on each call. The evaluations that go away, the second read of VerseLookahead and the repeated separator and extra material calls, look like pure string building from settings, so running them once rather than twice is probably invisible apart from slightly less work.

A test should pin down the exact text of the well-formed regex, through its ToString, for the four combinations of extra material present or absent and a space required or not, and compare it with the text the present code gives. Comparing strings also covers group numbering, which match-only checks could miss. For the lookups, two calls with one source should return the same instance, while a reference regex and an origin regex for that source should be separate objects.

@@ -180,40 +180,21 @@
 
 		public Regex ReferenceRegex(BookNameSource nameSource)
 		{
-			Regex regex;
-			// Lock guards the lazy per-source fill; each source's regex is compiled only once.
-			lock (sourceToReferenceRegex)
-			{
-				if (sourceToReferenceRegex.TryGetValue(nameSource, out regex))
-					return regex;
-
-				regex = CreateRegex(ReplaceBookNames(fullReferenceRegex, nameSource), true);
-				sourceToReferenceRegex.Add(nameSource, regex);
-			}
-			return regex;
+			return GetOrCreateRegex(sourceToReferenceRegex, fullReferenceRegex, nameSource);
 		}
 
 		public Regex OriginRegex(BookNameSource nameSource)
 		{
-			Regex regex;
-			lock (sourceToOriginRegex)
-			{
-				if (sourceToOriginRegex.TryGetValue(nameSource, out regex))
-					return regex;
-
-				regex = CreateRegex(ReplaceBookNames(originReferenceRegex, nameSource), true);
-				sourceToOriginRegex.Add(nameSource, regex);
-			}
-			return regex;
+			return GetOrCreateRegex(sourceToOriginRegex, originReferenceRegex, nameSource);
 		}
 
 		public Regex WellFormedReferenceRegex()
 		{
 			var verses = versesRegex;
-			var verseRegex = string.Format("{0}(?>(?>{1}){0})?", verses,
-				GetNonEmptySeparators(settings.VerseRangeSeparatorList));
-			var verseSequence = string.Format("{0}(?>(?>{1}){0})*", verseRegex,
-				GetNonEmptySeparators(settings.VerseSequenceSeparatorList));
+			var verseRangeSeparators = GetNonEmptySeparators(settings.VerseRangeSeparatorList);
+			var verseSequenceSeparators = GetNonEmptySeparators(settings.VerseSequenceSeparatorList);
+			var verseRegex = string.Format("{0}(?>(?>{1}){0})?", verses, verseRangeSeparators);
+			var verseSequence = string.Format("{0}(?>(?>{1}){0})*", verseRegex, verseSequenceSeparators);
 			var chapterReference = string.Format("{0}(?>(?>{1}){2})?", "\\d+",
 				Regex.Escape(settings.ChapterVerseSeparator), verseSequence);
 			var chapterRange = string.Format("{0}(?>(?>{1}){0})?",
@@ -224,33 +205,30 @@
 			// Book names should never have been empty, but they somhow got that way in ProjectInfo's bookNames,
 			// so just skip empty book names here as they may have been added inadvertently...
 			var bookNamePattern = "(" + GetNonEmptySeparators(bookNames.GetCanonicalBookNames(BookNameSource.Abbreviation).Concat(bookNames.GetCanonicalBookNames(BookNameSource.ShortName)).Concat(bookNames.GetCanonicalBookNames(BookNameSource.LongName)).Where(name => name.Length > 0)) + ")";
+			var chapters = VerseLookahead + chapterSequence;
+			var chaptersOrVerses = "(?>(?>" + chapters + ")|" + verseSequence + ")";
 			if (settings.NoSpaceBetweenBookAndChapter)
-				bookNamePattern += "(?>(?>" + VerseLookahead + chapterSequence +")|" + verseSequence + ")?";
+				bookNamePattern += chaptersOrVerses + "?";
 			else
-				bookNamePattern += "( (?>(?>" + VerseLookahead + chapterSequence +")|" + verseSequence + "))?";
-
-			string regexPattern;
+				bookNamePattern += "( " + chaptersOrVerses + ")?";
+
+			// Without extra material a reference just starts and ends at a word boundary.
+			var leading = "\\b";
+			var trailing = "\\b";
 			if (settings.ExtraMaterialList.Any())
 			{
-				var extraBefore = "(((" + GetExtraMaterial(scrText, false, settings, bookNames) + ")\\s?)+|\\b)";
-				var extraAfter = "((\\s?(" + GetExtraMaterial(scrText, false, settings, bookNames) + "))+|\\b)";
-				// Rejects a match directly after "\v " or after a verse range or sequence
-				// separator, so verse numbers and mid-list numbers are not taken as references.
-				var hasNoCrossVersesNegativeLookbehind = "(?<!(\\\\v |(" + GetNonEmptySeparators(settings.VerseRangeSeparatorList) + ")|(" + GetNonEmptySeparators(settings.VerseSequenceSeparatorList) + ")))";
-				regexPattern = hasNoCrossVersesNegativeLookbehind + "(" +
-				                extraBefore + ")((" +
-				                bookNamePattern + ")|(" +
-				                VerseLookahead + chapterSequence + ")|(" +
-				                verseSequence + "))" + extraAfter;
-			}
-			else
-			{
-				var hasNoCrossVersesNegativeLookbehind = @"(?<!(\\v |(" + GetNonEmptySeparators(settings.VerseRangeSeparatorList) + ")|(" + GetNonEmptySeparators(settings.VerseSequenceSeparatorList) + ")))";
-				regexPattern = hasNoCrossVersesNegativeLookbehind + @"\b((" + bookNamePattern + 
-								")|(" + 
-								VerseLookahead + chapterSequence + ")|(" +
-								verseSequence +  @"))\b";
-			}
+				var extraMaterial = GetExtraMaterial(scrText, false, settings, bookNames);
+				leading = "((((" + extraMaterial + ")\\s?)+|\\b))";
+				trailing = "((\\s?(" + extraMaterial + "))+|\\b)";
+			}
+
+			// Rejects a match directly after "\v " or after a verse range or sequence
+			// separator, so verse numbers and mid-list numbers are not taken as references.
+			var hasNoCrossVersesNegativeLookbehind = "(?<!(\\\\v |(" + verseRangeSeparators + ")|(" + verseSequenceSeparators + ")))";
+			var regexPattern = hasNoCrossVersesNegativeLookbehind + leading + "((" +
+								bookNamePattern + ")|(" +
+								chapters + ")|(" +
+								verseSequence + "))" + trailing;
 
 			return new Regex(regexPattern, RegexOptions.Compiled);
 		}
@@ -357,6 +335,25 @@
 				ClearCache(scrText);
 		}
 
+		/// <summary>
+		/// Gets the regex for a book name source from the given lookup, building it from the
+		/// pattern on first use.
+		/// </summary>
+		private Regex GetOrCreateRegex(Dictionary<BookNameSource, Regex> sourceToRegex, string pattern, BookNameSource nameSource)
+		{
+			Regex regex;
+			// Lock guards the lazy per-source fill; each source's regex is compiled only once.
+			lock (sourceToRegex)
+			{
+				if (sourceToRegex.TryGetValue(nameSource, out regex))
+					return regex;
+
+				regex = CreateRegex(ReplaceBookNames(pattern, nameSource), true);
+				sourceToRegex.Add(nameSource, regex);
+			}
+			return regex;
+		}
+
 		private string ReplaceBookNames(string regex, BookNameSource nameSource)
 		{
 			var bnPattern = string.Join("|", bookNames.GetBookNames(nameSource).Where(ShouldIncludeBookNameExplicitly).Select(Regex.Escape));
